UserData.LoadData spells out the same read, missing-value check and integer parse separately for coins, hp and stamina, so the rule for a first run is repeated three times and could drift. State that rule once, keeping the saved keys, defaults and loaded values exactly as they are.

LoadData handles its three numbers with three copies of one pattern: it reads a string from DataManager.Shard into a local, tests that local for null, and either takes a literal or calls int.Parse. Only the key, the target field and the fallback differ. The real information, that coin falls back to 0, hp to 5 and stamina to 100, is buried in the repeated ternaries. A slip such as testing t_Hp while parsing t_Coin would compile without complaint.

I want a small private helper that takes the key and the fallback and returns the int, so each field becomes one assignment with its key and default side by side. The language value follows a similar shape but goes through Enum.Parse and a cast. Covering it too would need a generic method or a parser delegate, which is more machinery than a single use justifies, so it keeps its own two statements. The helper belongs in this class because the null-means-first-run rule is about how these user values are read, and nothing outside needs it.

The results have to match case by case. With nothing stored under User_Hp, the present lines see null and set m_Hp to 5; the new call passes 5 as the fallback and returns it. With "7" stored, both parse it and give 7. A stored string that is not a number still makes int.Parse throw, since I do not want a damaged value to pass silently as a default. The reads also stay in the order coin, hp, stamina, with each field assigned before the next key is read, so a failure partway leaves the same fields set as today.

StageSelectManager calls LoadData directly, and so do the tests, so its name and signature stay put and no caller should notice anything. A test worth having loads with no saved values and expects 0, 5 and 100, then saves three different numbers and checks that each one comes back in its own property. That would catch a swapped key or fallback, which is the one mistake this tidying could introduce.

@@ -83,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// The number saved under _key, or _default when nothing has been saved there yet.
+    /// </summary>
+    private static int Load_Int(string _key, int _default)
+    {
+        string t_Value = DataManager.Shard.Load_Data(_key);
+        return t_Value == null ? _default : int.Parse(t_Value);
+    }
+
     private static void Check_Load()
     {
         if (!m_IsLoad)
@@ -100,14 +109,9 @@
     {
         m_IsLoad = true;
 
-        string t_Coin = DataManager.Shard.Load_Data("User_Coin");
-        m_Coin = t_Coin == null ? 0 : int.Parse(t_Coin);
-
-        string t_Hp = DataManager.Shard.Load_Data("User_Hp");
-        m_Hp = t_Hp == null ? 5 : int.Parse(t_Hp);
-
-        string t_Stamina = DataManager.Shard.Load_Data("User_Stamina");
-        m_Stamina = t_Stamina == null ? 100 : int.Parse(t_Stamina);
+        m_Coin = Load_Int("User_Coin", 0);
+        m_Hp = Load_Int("User_Hp", 5);
+        m_Stamina = Load_Int("User_Stamina", 100);
 
         string t_Language = DataManager.Shard.Load_Data("User_Language");
         m_Language = t_Language == null ? Language.English : (Language)Enum.Parse(typeof(Language), t_Language);
